The parsing rules for signed constants and for operand and between tails spell out every token step inline. The optional minus-number-semicolon suffix is written out by hand four times, one of them with an extra plus-number part, so any correction has to be repeated in each copy and a missed one makes the rules disagree without notice. Rework these rules so that each optional piece is described in a single place and each rule reads as the sequence it accepts. Parsing must not change: the same tokens consumed, the same nodes built, the same failures, and existing callers unaffected.

The rules in this area do two jobs at once. They decide which grammar alternative applies by reading `GetWayNode().Data`, and they carry out the token steps of every optional piece inline. `ParseKeywordOperand`, `ParseBetweenTail` and both branches of `ParseBetweenAndTail` all contain the suffix that yields "-", a number and ";". Three of those copies are identical apart from indentation, and the fourth adds an optional "+" and a second number in the middle.

The cost lies in how delicate that sequence is. The number is read from `t.val` only after the second `Get`, the symbols are appended after tokens have been consumed, and one more `Get` follows the ";". Someone who corrects one copy has to find three others and notice that one differs on purpose. Nothing in the code ties them together except comments, such as the one in `ParseKeywordOperand` saying that the pattern recurs below.

So I want the suffix to exist once as a routine that the rules call. I write two entry routines: `ParseOptionalNumberSuffix` for the plain form and `ParseOptionalNumberPairSuffix` for the form that may carry a second number. Both use `AppendSuffixNumber`, which performs the two `Get` calls and then appends the symbol and the number.

The obvious alternative is a single routine with a boolean that allows the second number. I decide against it because the difference is more than cosmetic. The pair form reads an additional way node after the first number, while the plain form must not. `GetWayNode` probably advances through a prepared list of decisions, so one read too many would shift every later decision. With two names the call site shows which form the grammar permits, and a bare true or false argument would hide that.

For the same reason I keep the number and order of way reads exactly as they are. In the plain suffix there is one read, and the three `Get` calls happen only when it is 1. In the pair suffix there is one read, then a second only if the first is 1. When the first is not 1, neither routine consumes a token or touches the node, which is how the inline blocks behave today.

Take `ParseKeywordOperand` with a suffix decision of 1 and a number token whose value is 10. Today the node receives the keyword, then "-", 10 and ";", with three `Get` calls in the suffix. Under the new lines `AppendSuffixNumber` makes the first two of those calls and appends "-" and 10, after which `ParseOptionalNumberSuffix` appends ";" and makes the third. With a decision of 0 the node holds only the keyword in both cases.

Now take way 1 of `ParseBetweenAndTail` with both suffix decisions at 1 and the numbers 5 and 20. The present code appends "-", 5, "+", 20, ";" after the keyword, using four `Get` calls before the closing one. The pair routine calls `AppendSuffixNumber` with "-", reads the second decision, calls it again with "+", and closes. That gives the same five items and the same five calls. If the second decision is 0, the result is "-", 5, ";" with three calls, again as today.

Once the suffix has a name, way 0 of `ParseBetweenAndTail` turns out to be precisely a keyword operand: a keyword token is parsed and added, then the plain suffix is optional. I therefore let that branch call `ParseKeywordOperand` instead of repeating its body. There is also an overload of that name that takes a `WayPointList`, but the argument here is an `AstNodeWithList`, so the call resolves to the building one.

Way 0 of `ParseBetweenTail` looks similar but must stay different. It takes a single keyword token and returns without reading a suffix decision. Calling `ParseKeywordOperand` there would add a way read and accept input that the rule does not accept now, so I leave that branch alone. The keyword appended in way 1 of each between rule also stays in its own rule, since it is part of that rule and not of the suffix.

`ParseOperandTail` has a different awkwardness. It branches with if and else, returns early from way 1, and runs `ParseBetweenTail` after the branches, so a reader has to work out that only way 0 arrives there. I give it the same switch form as the two between rules, with the `ParseBetweenTail` call placed inside way 0. Any other way still throws the same exception before anything is consumed or appended. The rule is also called from another part of the parser with a list, so its name, visibility and parameter stay put.

In `ParseInPredicate` nothing is duplicated, but two optional pieces surround one required token, and the sign nests a switch on a second decision inside a check on the first. I move the sign into `ParseOptionalConstantSign` and the tail into `ParseOptionalConstantTail`. The rule then shows a sign, a string token and a tail in order. Both routines take the constant, because that is the object they append to.

The sign has an edge case worth keeping intact. With decisions 1 and 0 it consumes a token and appends "-", and with 1 and 1 it appends "+". With 1 and 2 it throws before consuming the sign token. When the first decision is not 1, the second is never read. The tail has an ordering to preserve as well: the space and the empty sub-node go onto the constant before `ParseOperandTail` fills the sub-node, so the constant already holds it if parsing fails partway.

The new routines are private, because they are fragments of rules and not rules that other code should enter directly. The comments need care too. The one on `ParseOperandTail` speaks of falling through, and the one on `ParseBetweenAndTail` carries the detailed account of the pair suffix, which belongs beside the routine that now performs it. The sign and tail comments move along with their code for the same reason.

A test should pin equivalence at the level of decisions and tokens. For the suffix I would cover absent, one number and two numbers, and check both the appended items and the token position afterwards. For `ParseBetweenTail` way 0 I would check that no further decision is read, since that is the easiest thing to break later. For the sign, the three cases of minus, plus and an unknown way are enough, and for `ParseOperandTail` it is worth confirming that way 1 never reaches `ParseBetweenTail`.

@@ -20,6 +20,19 @@
         string keyword = "";
         constant.AddKeyword(keyword);
         constant.AddSpace();
+        ParseOptionalConstantSign(constant);
+        AstTokenString stringToken;
+        ParseStringToken(out stringToken);
+        constant.Add(stringToken);
+        ParseOptionalConstantTail(constant);
+    }
+
+    /// <summary>
+    /// Optional sign in front of a constant. The first way node tells whether a sign is present;
+    /// the second is read only in that case and chooses the sign.
+    /// </summary>
+    private void ParseOptionalConstantSign(SQLExpressionConstant constant)
+    {
         if (GetWayNode().Data == 1)
         {
             // The sign is chosen by the way node's data: 0 appends "-", 1 appends "+", and any
@@ -38,9 +51,13 @@
                 default: throw new Exception("");
             }
         }
-        AstTokenString stringToken;
-        ParseStringToken(out stringToken);
-        constant.Add(stringToken);
+    }
+
+    /// <summary>
+    /// Optional tail after a constant, kept in a sub-node of its own behind a space.
+    /// </summary>
+    private void ParseOptionalConstantTail(SQLExpressionConstant constant)
+    {
         if (GetWayNode().Data == 1)
         {
             // The tail node is added to the constant before it is filled, so the constant holds it
@@ -53,48 +70,40 @@
     }
 
     /// <summary>
-    /// Way 0 parses a keyword operand, consumes a token, appends a spaced keyword and then falls
-    /// through to ParseBetweenTail. Way 1 hands the whole tail to ParseBetweenAndTail and returns,
-    /// so ParseBetweenTail is not run a second time. Any other way throws.
+    /// Way 0 parses a keyword operand, consumes a token, appends a spaced keyword and finishes with
+    /// ParseBetweenTail. Way 1 hands the whole tail to ParseBetweenAndTail instead. Any other way
+    /// throws.
     /// </summary>
     public void ParseOperandTail(AstNodeWithList node)
     {
         int way = GetWayNode().Data;
-        if (way == 0)
-        {
-            ParseKeywordOperand(node);
-            node.AddSpace();
-            Get();
-            node.AddKeyword("");
-            node.AddSpace();
-        }
-        else if (way == 1)
-        {
-            ParseBetweenAndTail(node);
-            return;
-        }
-        else throw new Exception("");
-
-        ParseBetweenTail(node);
-    }
-
+        switch (way)
+        {
+            case 0:
+                ParseKeywordOperand(node);
+                node.AddSpace();
+                Get();
+                node.AddKeyword("");
+                node.AddSpace();
+                ParseBetweenTail(node);
+                return;
+            case 1:
+                ParseBetweenAndTail(node);
+                return;
+            default: throw new Exception("");
+        }
+    }
+
+    /// <summary>
+    /// A keyword token followed by the optional "-number;" suffix. ParseBetweenAndTail uses it for
+    /// its way 0 as well.
+    /// </summary>
     public void ParseKeywordOperand(AstNodeWithList node)
     {
         AstTokenKeyword keyword;
         ParseKeywordToken(out keyword);
         node.Add(keyword);
-        // The optional suffix consumes two tokens and appends "-", the number read from t.val
-        // after the second Get, and ";". It then consumes one more token. The same pattern recurs
-        // in the methods below.
-        if (GetWayNode().Data == 1)
-        {
-            Get();
-            Get();
-            node.AddSymbol("-");
-            node.AddNumber(t.val);
-            node.AddSymbol(";");
-            Get();
-        }
+        ParseOptionalNumberSuffix(node);
     }
 
     /// <summary>
@@ -114,24 +123,16 @@
             case 1:
                 Get();
                 node.AddKeyword("");
-                if (GetWayNode().Data == 1)
-                {
-                    Get();
-                    Get();
-                    node.AddSymbol("-");
-                    node.AddNumber(t.val);
-                    node.AddSymbol(";");
-                    Get();
-                }
+                ParseOptionalNumberSuffix(node);
                 return;
             default: throw new Exception("");
         }
     }
 
     /// <summary>
-    /// This mirrors ParseBetweenTail, but the keyword branch also accepts the "-number;" suffix. In
-    /// the other branch the suffix may carry a second number. With both checks reporting 1, the
-    /// node receives "-", n1, "+", n2, ";", which takes four Get calls before the last one.
+    /// This mirrors ParseBetweenTail, but way 0 is a full keyword operand, so it also accepts the
+    /// "-number;" suffix. In way 1 the suffix may carry a second number, as described at
+    /// ParseOptionalNumberPairSuffix.
     /// </summary>
     public void ParseBetweenAndTail(AstNodeWithList node)
     {
@@ -139,41 +140,60 @@
         switch (way)
         {
             case 0:
-                AstTokenKeyword keyword;
-                ParseKeywordToken(out keyword);
-                node.Add(keyword);
-                if (GetWayNode().Data == 1)
-                {
-                    Get();
-                    Get();
-                    node.AddSymbol("-");
-                    node.AddNumber(t.val);
-                    node.AddSymbol(";");
-                    Get();
-                }
+                ParseKeywordOperand(node);
                 return;
             case 1:
                 Get();
                 node.AddKeyword("");
-                if (GetWayNode().Data == 1)
-                {
-                    Get();
-                    Get();
-                    node.AddSymbol("-");
-                    node.AddNumber(t.val);
-                    if (GetWayNode().Data == 1)
-                    {
-                        Get();
-                        Get();
-                        node.AddSymbol("+");
-                        node.AddNumber(t.val);
-                    }
-                    node.AddSymbol(";");
-                    Get();
-                }
+                ParseOptionalNumberPairSuffix(node);
                 return;
             default: throw new Exception("");
         }
+    }
+
+    /// <summary>
+    /// Optional "-number;" suffix. A single way node tells whether it is present; no second number
+    /// is looked for. One more token is consumed after ";" has been appended.
+    /// </summary>
+    private void ParseOptionalNumberSuffix(AstNodeWithList node)
+    {
+        if (GetWayNode().Data == 1)
+        {
+            AppendSuffixNumber(node, "-");
+            node.AddSymbol(";");
+            Get();
+        }
+    }
+
+    /// <summary>
+    /// Like ParseOptionalNumberSuffix, but a further way node, read after the first number, allows
+    /// a second one. With both checks reporting 1, the node receives "-", n1, "+", n2, ";", which
+    /// takes four Get calls before the last one.
+    /// </summary>
+    private void ParseOptionalNumberPairSuffix(AstNodeWithList node)
+    {
+        if (GetWayNode().Data == 1)
+        {
+            AppendSuffixNumber(node, "-");
+            if (GetWayNode().Data == 1)
+            {
+                AppendSuffixNumber(node, "+");
+            }
+            node.AddSymbol(";");
+            Get();
+        }
+    }
+
+    /// <summary>
+    /// Consumes two tokens, then appends the symbol and the number read from t.val after the second
+    /// Get.
+    /// </summary>
+    private void AppendSuffixNumber(AstNodeWithList node, string symbol)
+    {
+        Get();
+        Get();
+        node.AddSymbol(symbol);
+        node.AddNumber(t.val);
     }
 
     /// <summary>
